Automatic label attachment only works for unrotated text: the corner is chosen from drawing X and Y, so a rotated label can run back past the point it belongs to. Auto should support rotated labels and keep their text pointing away from that point.

With `EGipsMTextAttachment.Auto`, the label's corner is chosen from the signs of `deltaX` and `deltaY`, the plain drawing-axis differences between the label position and `TextPosition`. An attachment corner, however, is defined in the text's own frame: "left" is where the line of text starts, whichever way it is turned. The two frames agree only when the rotation is zero. `MapLine` passes a direction vector when it creates its labels, so rotated text is probably common there.

The existing example shows the problem. A label at (99,52) with its anchor at (100,50) gives -1 and 2, hence BottomRight. If that text is rotated by 90 degrees, its reading direction is up the drawing, so a right-hand corner at (99,52) makes the text run downwards, back alongside the anchor. Measured along the text axes the same offset is 2 and 1, which means BottomLeft, and the text runs up and away. With rotation 0 the offset stays -1 and 2 and the corner is still BottomRight.

I turn the offset back by the rotation and leave the sign checks as they are, since only their input is wrong. Projecting onto `xVec` and `yVec` would be an alternative, but those describe the direction of the offsets and need not match the angle of the text. The rotation is what decides where a corner lies, so I use that; it has to be in radians, as `RotateBy` expects.

Turning the offset introduces rounding: a label shifted only along its reading direction can end up with a tiny negative second component and flip from a bottom to a top corner. Zero is meant to count as positive, so components smaller than 1e-6 become zero. That also applies to unrotated labels, where only a negligible negative difference is affected. Tests should pin the example at 0 and 90 degrees, the opposite offset (1,-2) at 90 degrees, which becomes -2 and -1, and a shift purely along the text. Existing Auto labels with rotation can get a different corner when they are created again, which is the intention.

@@ -837,10 +837,13 @@
                 // automatische Auswahl, an welcher Ecke für Attachment genutzt / gesetzt wird
                 if (lConfig.MTPAttachment == EGipsMTextAttachment.Auto)
                 {
-                    // Auto picks the corner facing the anchor; e.g. (99,52) against (100,50) gives
-                    // deltaX -1, deltaY 2 and so BottomRight; zero deltas count as positive.
-                    double deltaX = x - TextPosition[0];
-                    double deltaY = y - TextPosition[1];
+                    // Auto picks the corner facing the anchor, seen along the text axes; e.g.
+                    // (99,52) against (100,50) gives deltaX -1, deltaY 2 and so BottomRight
+                    // without rotation, but deltaX 2, deltaY 1 and so BottomLeft at 90 degrees;
+                    // zero deltas count as positive.
+                    Vector2d delta = GetOffsetInTextAxes(x, y, rotation);
+                    double deltaX = delta.X;
+                    double deltaY = delta.Y;
 
                     if (deltaX >= 0)
                     {
@@ -954,6 +957,23 @@
     }
 
     /// <summary>
+    /// Offset of a label position from TextPosition, measured along the axes of a text with the
+    /// given rotation in radians.
+    /// </summary>
+    private Vector2d GetOffsetInTextAxes(double x, double y, double rotation)
+    {
+        // Rounding noise from the rotation must not turn a zero offset into a negative one.
+        const double tolerance = 1e-6;
+
+        double[] anchor = TextPosition;
+        Vector2d offset = new Vector2d(x - anchor[0], y - anchor[1]).RotateBy(-rotation);
+
+        return new Vector2d(
+            Math.Abs(offset.X) < tolerance ? 0.0 : offset.X,
+            Math.Abs(offset.Y) < tolerance ? 0.0 : offset.Y);
+    }
+
+    /// <summary>
     /// Erzeugt einen Polygonzug als Rechteck um den MText herum
     /// </summary>
     /// <param name="btr">Layout, in dragDrop Element gezeichnet werden soll</param>
